PropertyValue spells out its four kinds again in match, matchUnpack and ToString, and matchUnpack re-checks a kind it has just tested. Equality and hashing also carry branches for a null payload, although construction already refuses one. A reader has to compare several near-identical chains to see that they agree, and a new kind would need the same addition in each of them. Please simplify this so that the set of kinds and their printed names is stated once for these methods and the impossible null cases are gone. Printed text, equality, hash codes and the errors thrown must stay exactly as they are.

The class is a tagged union: an integer variant says what the payload is. Three methods walk that variant separately. The match method negates all four is tests in one condition, matchUnpack runs an if/else chain that calls the accessor of whichever kind is active, and ToString runs another chain of the same shape to pick a prefix. All three encode one fact, namely which variants exist, and nothing ties them together.

The chains differ only in small ways. In ToString the four branches build the same text: a name, an opening bracket, the payload, a closing bracket. Only the name really varies, since the accessor in each branch just hands back the payload. The two unknown cases do differ: match and matchUnpack throw through ocean.common.Err.errM, while ToString throws SchemaException.err. That difference has to survive, so whatever I share must report an unknown variant without throwing anything itself.

A private lookup from variant to printed name fits that. It returns str, url, col or len for 0 to 3 and null for anything else. Then match only asks whether there is a name, and ToString asks the same question before formatting. Each caller keeps its own exception, and the four names stand in one switch. I prefer this to a range test such as variant being at most 3, because a range would be a second statement of the known set that could drift away from the names.

The matchUnpack method needs more care, because its summary says it runs the accessor and re-checks the variant. In the present chain each accessor is reached only after the matching is test has passed, so the re-check cannot fail, and the returned value is thrown away. The one thing left that could go wrong is the cast. The constructor is private, so only the factories in this class pair a tag with a payload, and they take typed arguments. With that, matchUnpack can observe nothing that match does not, and delegating to match is honest. Its summary has to change to say so.

The null handling is the other half. The constructor passes value != null to SchemaException.ensure before it stores the payload, and the field is readonly. Yet eq has a nested conditional for a null payload on either side, and GetHashCode has an else branch that mixes in TYPE_HASH instead of a payload hash. Neither can be reached by a constructed instance. I can reduce eq to equal variants followed by value.Equals, and the hash to one exclusive-or. To keep the next reader from putting the guards back, I want the constructor to state the guarantee that both methods lean on.

TYPE_HASH itself stays in use. The line after the payload hash stores it when the computed hash is zero, because zero means the hash has not been computed yet. Only its role as a stand-in for a missing payload goes away, so the constant must not be removed along with that branch.

Take a URL value holding a.png. Today ToString finds isStr false and isUrl true, appends url( and then the text, and returns url(a.png). With the lookup, variant 1 gives the name url, the same pieces are appended, and the result is again url(a.png). One detail matters here: the payload is now appended as an object even when it is a string. StringBuffer prints an object through its string form, which for a string is the text itself, and Color and Length are already appended as objects today.

For equality, take a string value and a URL value that both hold red. The variants are 0 and 1, so eq is false before the payloads are looked at, now and afterwards. Two string values holding red have equal variants and go on to value.Equals, which is true in both forms. For hashing, the seed is 1601 for variant 0 and 1523 for variant 1, and each is combined with the same StringImpl.hashCode result as before, so no hash code moves.

Callers should notice nothing. Code such as BorderStyle and TextStyleWalker branches on the is tests and then reads through the as accessors, and I leave both families alone. The public methods keep their names, signatures and virtual modifiers. The lookup stays private, because offering the name to other code would be a new feature and not a simplification.

A test should pin the printed form of one value of each kind, and check that match and matchUnpack return quietly for all four. It should also check that a string and a URL with the same text are unequal while two equal strings agree in both equality and hash code. The unknown variant cannot be reached through the factories, so that path rests on reading: match still throws errM, matchUnpack reaches the same throw through match, and ToString still throws SchemaException.err.

@@ -27,6 +27,10 @@
 
     private readonly object value;
 
+    /// <summary>
+    /// Only the typed factories call this, so a built value always has a non-null payload of the
+    /// type its variant names.
+    /// </summary>
     private PropertyValue(int variant, object value) {
       hash = 0;
       schema.runtime.err.SchemaException.ensure(value != null);
@@ -97,26 +101,34 @@
     /// Throws through ocean.common.Err.errM if the variant is outside the four known ones.
     /// </summary>
     public virtual void match() {
-      if (!isStr() && !isUrl() && !isCol() && !isLen()) {
+      if (variantName() == null) {
         throw ocean.common.Err.errM(this);
       }
     }
 
     /// <summary>
-    /// Runs the accessor of the active variant and discards its value, re-checking the variant
-    /// through that accessor.
+    /// Same check as match: the payload always fits its variant, so unpacking it could add no
+    /// other failure.
     /// </summary>
     public virtual void matchUnpack() {
-      if (isStr()) {
-        asStr();
-      } else if (isUrl()) {
-        asUrl();
-      } else if (isCol()) {
-        asCol();
-      } else if (isLen()) {
-        asLen();
-      } else {
-        throw ocean.common.Err.errM(this);
+      match();
+    }
+
+    /// <summary>
+    /// Maps the variant to the name that ToString prints, or to null if the variant is unknown.
+    /// </summary>
+    private string variantName() {
+      switch (variant) {
+        case 0:
+          return "str";
+        case 1:
+          return "url";
+        case 2:
+          return "col";
+        case 3:
+          return "len";
+        default:
+          return null;
       }
     }
 
@@ -125,19 +137,11 @@
     /// while Color and Length use their own ToString.
     /// </summary>
     public override string ToString() {
-      string name;
-      if (isStr()) {
-        name = new java.lang.StringBuffer().append("str(").append(asStr()).append(")").ToString();
-      } else if (isUrl()) {
-        name = new java.lang.StringBuffer().append("url(").append(asUrl()).append(")").ToString();
-      } else if (isCol()) {
-        name = new java.lang.StringBuffer().append("col(").append((object) asCol()).append(")").ToString();
-      } else if (isLen()) {
-        name = new java.lang.StringBuffer().append("len(").append((object) asLen()).append(")").ToString();
-      } else {
+      string name = variantName();
+      if (name == null) {
         throw schema.runtime.err.SchemaException.err();
       }
-      return name;
+      return new java.lang.StringBuffer().append(name).append("(").append(value).append(")").ToString();
     }
 
     /// <summary>
@@ -150,7 +154,7 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      return variant == obj.variant && value.Equals(obj.value);
     }
 
     public override bool Equals(object obj) {
@@ -165,11 +169,7 @@
     public override int GetHashCode() {
       if (hash == 0) {
         int h = variant * (variant - 79) + 1601;
-        if (value != null) {
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
-        } else {
-          h ^= TYPE_HASH;
-        }
+        h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
